Every export leaves debris behind. The flattened copy of the report's values stays in the temp folder for good, and it is still held open when ExportToXML returns. If writing the XML fails partway, the output file also stays open, which can block the next export of a report with the same name.

Once ExportToXML ends, whether by success, missing input or an exception, it should hold no files open and leave no flattened copy behind. Returned paths and raised exceptions stay as they are. Afterwards, ValueList no longer loads further values.

ExportToXML relies on two files in the temp folder. One is the XML result, which the caller wants. The other is an intermediate text file with one value per line, which exists only so that ValueList has something to read while the layout tree writes. ParseTextFile creates that second file under a fresh GUID name, opens it through _reader, and nothing ever deletes it. Its path lives only in the local newTxtFileName, so once ParseTextFile returns the class no longer even knows which file to remove.

The reader has a similar problem. The only place that closes it is the end of ParseTextFile, where an earlier reader is closed just before a new one is opened. That helps only when the same helper runs a second export. FlowInstance creates a new RPTExportHelper, calls ExportToXML once and returns the result, so for that caller the closing branch never fires. Each call leaves a file and a handle, and the handle goes away only when the garbage collector gets to it.

Even on a reused helper there is a gap. When the input does not exist, ParseTextFile sets _reader to null without closing what was there. The previous reader is then dropped while open, and the later check for an earlier reader finds nothing to close.

The XML side fails differently. _writer.Close() stands after WriteXML, WriteEndDocument and Flush in a straight line, so an exception from any of them skips it. The XML name is built from the report name, so the next export of that report goes to the same path, and a writer that is still open there can make the new XmlTextWriter fail on a sharing conflict. One bad export can therefore spoil a good one that follows.

The cause in both cases is that ownership is not tied to the export call. The flattened file is needed from the moment ParseTextFile starts until WriteXML has finished, and that span lies entirely inside ExportToXML. So I want ExportToXML to release it in a finally block, with the path kept in a field, _valueFile, next to _reader. The steps that build the tree and write the XML move into a private method, WriteXMLFile, which keeps the outer method short: parse, return early if there is no reader, write, release.

I considered making the class disposable instead. That would put the burden on callers, and the existing one would keep leaking until it was changed too. Deleting the old file at the start of the next export is no better, because a helper that is used once never gets a next export. Holding the values in memory would avoid the file altogether, but the class deliberately reads in blocks from disk, and I do not want to change how large reports behave in order to fix a cleanup fault.

ParseTextFile has to sit inside the protected region as well. It can fail halfway, for instance on a read error or a full disk, and by then the flattened file already exists. For the deletion to work in that case, the StreamWriter inside must be closed first, since on Windows an open writer blocks the delete. That is why the local reader and writer become using statements and the explicit Flush and Close calls go. Disposing the StreamWriter flushes it, so the file is complete when _reader opens it. Assigning _valueFile before anything is created means that even a partial file is known to the cleanup.

Order matters inside ReleaseValueFile too: it closes the reader first and deletes second. It then resets both fields, so every export begins with no reader. With that in place, the explicit null assignment in the missing-input branch and the closing of an earlier reader at the end of ParseTextFile have no work left, and I drop both. The empty-path check is needed because File.Delete rejects an empty string, and a missing input leaves _valueFile empty.

A delete can still fail, say because a scanner has the file open for a moment. By then the XML may be finished and correct, and an exception thrown from a finally block would also hide whatever really went wrong earlier. So I swallow IOException and UnauthorizedAccessException there and accept a rare leftover. Other exception types are not expected from a path the class builds itself, and I leave those alone.

Take an input whose only line is "Smith", a tab and 42, exported for Sales.rpt. Under the present lines the GUID-named text file receives Smith and 42, Sales.xml is written and its path is returned, but the text file remains and _reader still holds it. Under the new lines the same two values are written and the same path comes back, while the text file is closed and deleted before the caller gets control.

Now suppose WriteXML throws for that report. Today Sales.xml stays open through _writer, and the text file stays open through _reader. With the new lines the inner finally closes the writer, the outer one releases the text file, and the same exception carries on to the caller. A partly written Sales.xml can still be in the temp folder, as it can today; the next export overwrites it, and now nothing in this class stands in the way.

One difference is visible from outside. Someone who reads ValueList after ExportToXML has returned can today trigger another block to be loaded if the list is empty. Afterwards they get the list as it stands. The tree gets its values while it writes, so it should be unaffected, though it is worth checking that nothing keeps the helper and reads it later. The comments on the class, on ValueList and on ParseTextFile need to state this shorter lifetime.

A test should compare the text files in the temp folder before and after an export and expect no new one, for a normal run, for a missing input that returns an empty string, and for a run where writing throws. In the throwing case it should also open the XML path exclusively, to show that the writer is closed. A second export on the same helper should still give the full result, which pins down the resetting of the fields.

@@ -2,7 +2,8 @@
  * Turns a report's tab-separated export into an XML file. It flattens the text into one value per
  * line in a temp file, builds the report's layout tree, and lets the tree write XML, pulling
  * values through ValueList in blocks of up to VALUENUM lines. ExportToXML must run first, because
- * it resets the list and opens the reader that ValueList reads from.
+ * it resets the list and opens the reader that ValueList reads from. The reader and its temp file
+ * last only until that call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private const int VALUENUM = 100;
         private StreamReader _reader = null;
+        private string _valueFile = string.Empty;
         private XmlTextWriter _writer = null;
         List<string> _valueList = new List<string>();
         private string _xmlFile = string.Empty;
@@ -30,11 +32,18 @@
         /// </summary>
         public string ExportToXML(string rptFileName, string inputTextFile) {
             _valueList.Clear();
-            ParseTextFile(inputTextFile);
-            if (_reader == null) {
-                return string.Empty;
+            try {
+                ParseTextFile(inputTextFile);
+                if (_reader == null) {
+                    return string.Empty;
+                }
+                return WriteXMLFile(rptFileName);
+            } finally {
+                ReleaseValueFile();
             }
+        }
 
+        private string WriteXMLFile(string rptFileName) {
             CrystalReport2008.Report r = RPTAdapter.GetRPTTree(rptFileName);
             // The file is named after the report, so a second export of a report with the same
             // name overwrites the first in the temp folder.
@@ -42,22 +51,26 @@
             r.XMLFilePath = _xmlFile;
 
             _writer = new XmlTextWriter(_xmlFile, Encoding.UTF8);
-            _writer.Formatting = Formatting.Indented;
-            _writer.WriteStartDocument();
+            try {
+                _writer.Formatting = Formatting.Indented;
+                _writer.WriteStartDocument();
 
-            // The helper passes itself in, so the tree can read data through ValueList while it
-            // writes.
-            r.WriteXML(_writer, this);
-            _writer.WriteEndDocument();
-            _writer.Flush();
-            _writer.Close();
+                // The helper passes itself in, so the tree can read data through ValueList while
+                // it writes.
+                r.WriteXML(_writer, this);
+                _writer.WriteEndDocument();
+                _writer.Flush();
+            } finally {
+                _writer.Close();
+            }
             return _xmlFile;
         }
 
         /// <summary>
         /// Fills the list on first access after a reset with up to 100 lines from the flattened
         /// file, and then returns the same list until ExportToXML clears it. With no reader it
-        /// returns the list as it is, which is empty after a reset.
+        /// returns the list as it is, which is empty after a reset. The reader exists only while
+        /// ExportToXML runs.
         /// </summary>
         public List<string> ValueList {
             get {
@@ -82,18 +95,17 @@
         /// <summary>
         /// Writes each tab-separated item of every non-empty line on its own line in a new temp
         /// file, trimmed and with one surrounding pair of double quotes removed. For example the
-        /// line "Smith"&lt;tab&gt; 42 becomes two lines, Smith and 42. Any earlier reader is closed
-        /// before the new file is opened for reading.
+        /// line "Smith"&lt;tab&gt; 42 becomes two lines, Smith and 42. The new file is then opened
+        /// for reading, and ReleaseValueFile has to close and delete it.
         /// </summary>
         private void ParseTextFile(string inputTextFile) {
             if (!File.Exists(inputTextFile)) {
-                _reader = null;
                 return;
             }
-            String newTxtFileName = Path.Combine(GetTempFolder(), System.Guid.NewGuid().ToString() + ".txt");
-            using (FileStream fs = File.Open(inputTextFile, FileMode.Open)) {
-                StreamReader reader = new StreamReader(fs);
-                StreamWriter writer = new StreamWriter(newTxtFileName);
+            _valueFile = Path.Combine(GetTempFolder(), System.Guid.NewGuid().ToString() + ".txt");
+            using (FileStream fs = File.Open(inputTextFile, FileMode.Open))
+            using (StreamReader reader = new StreamReader(fs))
+            using (StreamWriter writer = new StreamWriter(_valueFile)) {
                 string line = string.Empty;
                 while ((line = reader.ReadLine()) != null) {
                     if (!string.IsNullOrEmpty(line)) {
@@ -110,14 +122,27 @@
                         }
                     }
                 }
-                writer.Flush();
-                writer.Close();
-                reader.Close();
             }
+            _reader = new StreamReader(_valueFile);
+        }
+
+        /// <summary>
+        /// Closes the reader and deletes the flattened temp file, if there are any. A file that
+        /// cannot be deleted is left behind, so that cleaning up does not fail an export.
+        /// </summary>
+        private void ReleaseValueFile() {
             if (_reader != null) {
                 _reader.Close();
+                _reader = null;
             }
-            _reader = new StreamReader(newTxtFileName);
+            try {
+                if (_valueFile.Length > 0) {
+                    File.Delete(_valueFile);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            _valueFile = string.Empty;
         }
     }
 }
